In the pay store, a non-consumable the user already owns only loses its buy button. The row keeps its name and description but gives no sign of why it cannot be bought, so it looks broken. Owned items should show a clear, localized "owned" label where the button was. Items that are still buyable should look the same as today.

Today the panel builds one row per matching PayItemConfgLO in Init and keeps only the buy button of each row in m_BuyBtns. On every Open, Refresh works out isBought for each button. isBought is true only for a non-consumable whose ItemKey is non-null and for which HasPayInfo returns true. Refresh then calls SetActive(!isBought) on the button. Nothing else on the row reacts to ownership. An owned item is left with NameText and DescText and an empty space where the button was. The user cannot tell "already owned" apart from "unavailable" or a layout glitch.

I keep the ownership rule exactly as it is, with the same isBought expression and the same hiding of the button. The only addition is a visible counterpart to that hiding. Each row gets an owned label, a child of the PayItem template named OwnedText. That child still has to be added to the prefab next to BuyBtn. In Init I look it up through the same opLogicBase used for the other children, set its text from LaMgr.GetLa("PayStorePanel_Owned") in the same way the panel already fetches localized strings, and start it inactive. Refresh needs to reach the label from its loop over m_BuyBtns, so I keep a second dictionary keyed by the same button GameObject. I prefer that to changing m_BuyBtns into a dictionary of some row record, because BuyClickHandler, AddEvent and RemoveEvent all index or iterate m_BuyBtns as it stands. Reusing DescText to say "owned" would be simpler, but it would throw away the item's description, and that is exactly what a user wants to see for something they have.

In Refresh, the label gets SetActive(isBought), directly beside the button's SetActive(!isBought). The two can never disagree, and both are refreshed on every Open, just as the button is now. Rows are still built only once in Init, and both dictionaries are filled with the same key in the same loop iteration. So the lookup in Refresh cannot miss unless the prefab lacks OwnedText, and in that case Init would already fail when it sets the text. Click handling, purchase calls and failure handling do not change.

Two examples. First, a Consumable entry: isBought is false because of the PaySubType check. Today the button is shown. Afterwards the button is still shown and the owned label is hidden, so the row looks the same as now. Second, a non-consumable with ItemKey set, where HasPayInfo returns true: isBought is true. Today the button is hidden and nothing replaces it. Afterwards the button is hidden and the label is active with the localized owned text. A non-consumable with a null ItemKey still counts as not bought, so it keeps its button and its label stays hidden.

A test should open the panel for a user who owns one non-consumable and check three rows. The owned row should have an inactive BuyBtn and an active OwnedText. An unowned non-consumable row and a consumable row should each have an active BuyBtn and an inactive OwnedText. The test should also close and reopen the panel after ownership changes and check that both objects flip together.

@@ -25,6 +25,8 @@
 
     // 购买按钮 -> 商品
     private Dictionary<GameObject, PayItemConfgLO> m_BuyBtns = new Dictionary<GameObject, PayItemConfgLO>();
+    // 购买按钮 -> 已拥有提示
+    private Dictionary<GameObject, GameObject> m_OwnedTips = new Dictionary<GameObject, GameObject>();
 
     public override void Init(System.Type uiType)
     {
@@ -55,7 +57,13 @@
             itemOp.GetComponent<Text>("NameText").text = lo.Name;
             itemOp.GetComponent<Text>("DescText").text = lo.Desc;
             // Rows are built only here in Init, not on each Open.
-            m_BuyBtns.Add(itemOp.GetGameObject("BuyBtn"), lo);
+            GameObject buyBtn = itemOp.GetGameObject("BuyBtn");
+            // Owned label takes the button's place once a non-consumable is bought; Refresh toggles it.
+            GameObject ownedGo = itemOp.GetGameObject("OwnedText");
+            itemOp.GetComponent<Text>("OwnedText").text = LaMgr.GetLa("PayStorePanel_Owned");
+            ownedGo.SetActive(false);
+            m_BuyBtns.Add(buyBtn, lo);
+            m_OwnedTips.Add(buyBtn, ownedGo);
         }
     }
 
@@ -74,6 +82,8 @@
             // because its ownership cannot be looked up.
             bool isBought = pair.Value.PaySubType != PaySubType.Consumable && pair.Value.ItemKey != null && Model<UserModel, UserModelEventType>.Instance.HasPayInfo(pair.Value.ItemKey);
             pair.Key.SetActive(!isBought);
+            // 已拥有时显示提示，代替隐藏的购买按钮
+            m_OwnedTips[pair.Key].SetActive(isBought);
         }
     }
 
